Once containers are excluded from a discovery source, the control gives no sign of which ones they are unless the exclusion dialog is opened again. Hovering over the exclude button should list the current exclusions, so users can check the scope at a glance.

The control's working copy of the excluded names lives in m_excludedContainers. Initialize fills that set from the source, and the exclusion dialog receives it and may hand back a replacement when the result is OK. Neither step puts anything about the set on the control itself, so a source that arrives with exclusions looks the same as one without until the dialog is opened.

I want the names on buttonExclude as a tooltip, because that is where the user already goes to change them. A permanent list box would need layout space, and adding a count to the button caption would alter existing text while still not saying which containers are meant. A tooltip leaves the layout and captions alone. I sort the names, since a HashSet promises no order, and put each on its own line. I also raise the display time to 20000 milliseconds, because the default of five seconds is short for several long names.

The text has to be refreshed in two situations: right after Initialize copies the exclusions, and after the dialog closes. I refresh after any dialog result, not only OK, because the dialog is given the live set and could probably modify it in place before being cancelled. The tooltip is created once and reused if Initialize runs again, and it belongs to components so that it is disposed along with the control. AddScopeItemForm initializes the control with a new ADContainerSource, which probably has no exclusions; the joined text is then empty and no tooltip appears.

Take a source that excludes "corp.example/Sales" and "corp.example/Labs". Today hovering over the button shows nothing; with this in place it shows the Labs entry on the first line and the Sales entry on the second. If the user then removes both and confirms, the text becomes empty and the tooltip goes away. A test should pin down the sorted text after Initialize, the refresh after an OK result, and the empty case.

@@ -65,6 +65,7 @@
             // Copies the exclusions into a new set, so changes made in the exclusion dialog reach
             // the source only when Source is read.
             m_excludedContainers = new System.Collections.Generic.HashSet<string>(m_ADSource.ExcludeContainers);
+            UpdateExcludeToolTip();
             
             // The container box is read-only, so apart from this line only an Ok result in
             // ButtonSelectClick changes it.
@@ -178,6 +179,25 @@
                 if (form.ShowDialog() == DialogResult.OK)
                     m_excludedContainers = form.ExcludeContainers;
             }
+            UpdateExcludeToolTip();
+        }
+
+        private ToolTip m_excludeToolTip;
+
+        /// <summary>
+        /// Lists the excluded containers, one per line, in the tooltip of the exclude button
+        /// </summary>
+        private void UpdateExcludeToolTip()
+        {
+            if (m_excludeToolTip == null)
+            {
+                // The tooltip belongs to components, so it is disposed together with them.
+                components = components ?? new System.ComponentModel.Container();
+                m_excludeToolTip = new ToolTip(components) { AutoPopDelay = 20000 };
+            }
+            // With no exclusions the text is empty and no tooltip is shown.
+            String[] names = m_excludedContainers.OrderBy(name => name).ToArray();
+            m_excludeToolTip.SetToolTip(buttonExclude, String.Join(Environment.NewLine, names));
         }
 
         protected override void Dispose(bool disposing)
